The pairing between project types and repository item types is spelled out separately in each conversion on RepositoryItemType: from project type to item type, from name to project type, from name to known item type, and again when deciding whether a type counts as a project. Anyone adding or changing a project type has to find all of these, and missing one gives answers that contradict each other without any compile error. State that knowledge once and have every conversion follow it. Results, the exception for a non-project value and its text must stay exactly as they are.

RepositoryItemType answers four related questions, and each answer carries its own copy of the same knowledge. FromLlProject has a switch from six LlProject values to six item types. ToLlProject has six comparisons that run the other way. FromStringValue lists the same six again at the front of an array of known types. IsProjectType then sorts the six LlProject values into two groups. Nothing ties these lists together.

The cost shows when the set changes. Suppose a seventh project type gets a case in FromLlProject but is forgotten in ToLlProject. The forward conversion works, the way back gives LlProject.Unknown, and IsProjectType says false because it asks ToLlProject first. If only IsProjectType is forgotten, the new type lands in its default branch and is denied being a project even with includingAttachmentProjectTypes set. The compiler accepts either state, so the mistake surfaces far from where it is made.

What the four methods really share is a small relation: a project type, its item type, and whether that project is only printed along with another one. I want that relation written as data, one row per project type, with the methods reduced to lookups on it. A row then cannot be half present: its constructor asks for all three facts, including the attachment question that today sits in a separate switch.

The most obvious alternative is to put the project type and the attachment flag on RepositoryItemType itself. I decide against it. The constructor takes only a name, and FromStringValue uses it for names it does not know, so such instances would need a made-up project type. Instances are also probably serialized somewhere, and extra instance state would change what gets stored. A private row class beside the type leaves the shape of the instances alone.

A pair of dictionaries is the other candidate. The present comparisons read Value from each item type at the moment of the call, whereas a dictionary keyed by name would freeze those names when it is built. With six rows there is nothing to gain in speed that would justify even that subtle difference. A plain loop that compares mapping.ItemType.Value with the given string keeps the timing and the ordinary string equality of today.

So ProjectMappings holds the six rows, and two small private finders search it, one by item type name and one by project type. Both return null when there is no match, which lets each public method decide what a miss means. That matters because the misses differ: one method throws, one creates a new instance, one gives LlProject.Unknown and one says false. Folding those outcomes into the finders would only move the branching around.

FromLlProject keeps applying LlProject.ProjectMask before it looks anything up, so a value carrying extra bits outside the mask resolves as it does now. When no row matches, it throws the same ArgumentOutOfRangeException with the name projectType, the value as the caller passed it rather than the masked one, and the text "Not a project type." An import helper hands its project type straight to this method, so both the success and the failure path need to be undisturbed.

FromStringValue needs the types that are no projects as well. I keep those seven in a second array, OtherTypes, instead of one array of all thirteen, because a full list would name the six project types again and bring back part of the duplication. The method searches the project rows first and the other types second, which is the very order of the present array. It also stops building a fresh array on each call, a pleasant side effect but not the reason for the work.

Static initialisation order is the one trap here. Static field initialisers run in the order they are written, so both arrays have to stand below the public fields they refer to. Placed above them, the rows would capture null item types and the first lookup by name would fail on ItemType.Value. I put the arrays directly after Folder, the last of those fields, and say so in the comment, since somebody tidying the class could otherwise move them innocently.

Take IsProjectType with ProjectIndex.Value and false. At present ToLlProject compares the name with the list, label and card names, matches on the fourth comparison and returns LlProject.Index; the switch then returns includingAttachmentProjectTypes, which is false. With the table, the finder stops at the fourth row, whose IsAttachment is true, so the condition needs the flag and the result is false again. With true passed instead, both forms give true.

Take FromStringValue with "{Folder}". Today the loop passes the six project types and six of the others before it reaches Folder and returns that shared instance. Afterwards the finder returns null for the project rows, the loop over OtherTypes reaches Folder as its last element, and the same instance comes back. For a name such as "{Chart}", which matches nothing, both versions fall through to a new RepositoryItemType carrying that name.

Null deserves a look, because the overload taking a RepositoryItemType passes type?.Value on. A null string equals none of the known names, so the finder returns null and IsProjectType says false, where today ToLlProject yields Unknown and the default branch says false. ToLlProject with null still gives LlProject.Unknown, since the null-conditional access on a missing row falls back to it. No extra guard is needed for either.

Every public signature stays, so callers are not affected. The designer code asks IsProjectType with true for an item's type name, and image import reads RepositoryItemType.Image.Value; both compile and behave as before. The finders, the arrays and the row class are private, so nothing outside can come to depend on them. The existing summaries on the public methods remain accurate, including the remark on index, table of contents and reverse side, because those are exactly the rows marked as attachments.

A test should pin the relation from the outside. For each of the six project types, FromLlProject followed by ToLlProject on the resulting Value should give the project type back, and FromStringValue on that Value should return the same shared instance. IsProjectType should be true for all six with the flag set, and only for list, label and card without it. Beyond that, I would check that each of the seven other types resolves to its own instance and to LlProject.Unknown, and that FromLlProject still throws for LlProject.Unknown, assuming that its masked value is none of the six.

@@ -100,6 +100,32 @@
         public static readonly RepositoryItemType ShapefileDatabase = new RepositoryItemType("{ShapefileDatabase}");
         public static readonly RepositoryItemType Folder = new RepositoryItemType("{Folder}");
 
+        /// <summary>
+        /// The project types with their item types; every conversion between the two reads this table.
+        /// Static fields are set in the order they are written, so it has to stay below the types above.
+        /// </summary>
+        private static readonly ProjectMapping[] ProjectMappings =
+        {
+            new ProjectMapping(LlProject.List, ProjectList, isAttachment: false),
+            new ProjectMapping(LlProject.Label, ProjectLabel, isAttachment: false),
+            new ProjectMapping(LlProject.Card, ProjectCard, isAttachment: false),
+            new ProjectMapping(LlProject.Index, ProjectIndex, isAttachment: true),
+            new ProjectMapping(LlProject.TableOfContents, ProjectTableOfContents, isAttachment: true),
+            new ProjectMapping(LlProject.ReverseSide, ProjectReverseSide, isAttachment: true),
+        };
+
+        /// <summary>The known types that are no project (below the types above for the same reason).</summary>
+        private static readonly RepositoryItemType[] OtherTypes =
+        {
+            PrinterConfig,
+            SketchImage,
+            Image,
+            PDF,
+            Shapefile,
+            ShapefileDatabase,
+            Folder,
+        };
+
         public RepositoryItemType(string value)
         {
             Value = value;
@@ -116,23 +142,19 @@
         /// <summary>The item type of a project type.</summary>
         public static RepositoryItemType FromLlProject(LlProject projectType)
         {
-            switch (projectType & LlProject.ProjectMask)
-            {
-                case LlProject.List: return ProjectList;
-                case LlProject.Label: return ProjectLabel;
-                case LlProject.Card: return ProjectCard;
-                case LlProject.Index: return ProjectIndex;
-                case LlProject.TableOfContents: return ProjectTableOfContents;
-                case LlProject.ReverseSide: return ProjectReverseSide;
-                default: throw new ArgumentOutOfRangeException(nameof(projectType), projectType, "Not a project type.");
-            }
+            var mapping = FindByProjectType(projectType & LlProject.ProjectMask);
+            if (mapping == null)
+                throw new ArgumentOutOfRangeException(nameof(projectType), projectType, "Not a project type.");
+            return mapping.ItemType;
         }
 
         /// <summary>The item type of a type name (a new one where the name is none of the known).</summary>
         public static RepositoryItemType FromStringValue(string value)
         {
-            foreach (var type in new[] { ProjectList, ProjectLabel, ProjectCard, ProjectIndex, ProjectTableOfContents, ProjectReverseSide,
-                PrinterConfig, SketchImage, Image, PDF, Shapefile, ShapefileDatabase, Folder })
+            var mapping = FindByItemType(value);
+            if (mapping != null)
+                return mapping.ItemType;
+            foreach (var type in OtherTypes)
             {
                 if (type.Value == value)
                     return type;
@@ -143,13 +165,7 @@
         /// <summary>The project type of an item type name (Unknown where it is no project).</summary>
         public static LlProject ToLlProject(string value)
         {
-            if (value == ProjectList.Value) return LlProject.List;
-            if (value == ProjectLabel.Value) return LlProject.Label;
-            if (value == ProjectCard.Value) return LlProject.Card;
-            if (value == ProjectIndex.Value) return LlProject.Index;
-            if (value == ProjectTableOfContents.Value) return LlProject.TableOfContents;
-            if (value == ProjectReverseSide.Value) return LlProject.ReverseSide;
-            return LlProject.Unknown;
+            return FindByItemType(value)?.ProjectType ?? LlProject.Unknown;
         }
 
         /// <summary>
@@ -158,23 +174,52 @@
         /// </summary>
         public static bool IsProjectType(string value, bool includingAttachmentProjectTypes)
         {
-            switch (ToLlProject(value))
-            {
-                case LlProject.List:
-                case LlProject.Label:
-                case LlProject.Card:
-                    return true;
-                case LlProject.Index:
-                case LlProject.TableOfContents:
-                case LlProject.ReverseSide:
-                    return includingAttachmentProjectTypes;
-                default:
-                    return false;
-            }
+            var mapping = FindByItemType(value);
+            return mapping != null && (includingAttachmentProjectTypes || !mapping.IsAttachment);
         }
 
         public static bool IsProjectType(RepositoryItemType type, bool includingAttachmentProjectTypes)
             => IsProjectType(type?.Value, includingAttachmentProjectTypes);
+
+        /// <summary>The table row of an item type name (null where it is no project).</summary>
+        private static ProjectMapping FindByItemType(string value)
+        {
+            foreach (var mapping in ProjectMappings)
+            {
+                if (mapping.ItemType.Value == value)
+                    return mapping;
+            }
+            return null;
+        }
+
+        /// <summary>The table row of a project type, already masked (null where there is none).</summary>
+        private static ProjectMapping FindByProjectType(LlProject projectType)
+        {
+            foreach (var mapping in ProjectMappings)
+            {
+                if (mapping.ProjectType == projectType)
+                    return mapping;
+            }
+            return null;
+        }
+
+        /// <summary>A row of <see cref="ProjectMappings"/>.</summary>
+        private sealed class ProjectMapping
+        {
+            public ProjectMapping(LlProject projectType, RepositoryItemType itemType, bool isAttachment)
+            {
+                ProjectType = projectType;
+                ItemType = itemType;
+                IsAttachment = isAttachment;
+            }
+
+            public LlProject ProjectType { get; }
+
+            public RepositoryItemType ItemType { get; }
+
+            /// <summary>Whether the project is only printed with another one.</summary>
+            public bool IsAttachment { get; }
+        }
     }
 
     /// <summary>The sink the engine hands to <see cref="ILlRepository.DefineItems"/>.</summary>
